When verification against the account manager fails with a web error, callers get only a display message. A timeout, an unresolved host name and a 503 reply all read as the same server or port problem. Let callers of the admin verifier also find out, after a failed check, the web error's status and any HTTP status code the server returned. Existing messages and results must not change.

Verify starts each call with a fresh Results list, and CheckAuthorized turns a WebException into one of two outcomes: a message containing 401 is treated as bad credentials, and every other web error is reported as a server or port problem. That suits a person reading a login form, but the exception knows more than this. It carries a WebExceptionStatus, and often an HTTP response with a status code, and neither is kept for the caller. A login screen that wants to offer a retry after a timeout, but ask for a corrected address after a name resolution failure, would have nothing to decide on.

I want to expose those two facts as read-only properties, FailureStatus and FailureHttpStatus, filled in CheckAuthorized, where the exception is already at hand. Splitting the server or port outcome into more messages is the other obvious route, but it would change texts that users see today and need new resource strings, and callers would still have to compare display text. An enum of my own would need a mapping that drops detail again, while the framework types come from System.Net, which the WebException handling already relies on. The properties belong to the concrete class only. Adding them to IAuthenticationVerifier would probably force every other implementer to change, so a caller that holds the verifier through the interface has to keep a typed reference or cast.

Both properties are nullable. That matters for FailureStatus in particular, because the zero value of WebExceptionStatus is Success, which would be a misleading default after a failure that has nothing to do with the web. Verify has to clear both next to where it rebuilds Results; otherwise a verifier that fails once and then succeeds would keep reporting the old failure. Since only CheckAuthorized assigns them after that, a success or a non-web failure leaves them null. The HTTP code is set only when the response really is an HttpWebResponse, so a web error without a response leaves that property null while FailureStatus is still filled.

Take a WebException with status Timeout and no response. Today the caller learns only that there is a server or port problem; with the change it gets that same result plus FailureStatus equal to Timeout and a null FailureHttpStatus. Take a 503 reply whose message does not contain 401: today it produces the identical result, and with the change FailureStatus is ProtocolError and FailureHttpStatus is ServiceUnavailable. The choice between the two messages still rests on the message text, so the new values sit alongside it and do not influence it.

Tests should pin down those two cases, a 401 reply giving Unauthorized together with the credentials message, and a failed call followed by a successful one on the same instance, after which both properties are null. The login tests build this verifier with its parameterless constructor inside an array of IAuthenticationVerifier, and that keeps compiling because neither the constructor nor the interface changes.

@@ -62,6 +62,8 @@
 
             // Results stays null until the first Verify.
             this.Results = new List<VerifyResult>();
+            this.FailureStatus = null;
+            this.FailureHttpStatus = null;
 
             bool rv = true;
             try
@@ -91,8 +93,31 @@
             return rv;
         }
 
+        /// <summary>
+        /// Gets the status of the web error that made the last Verify fail. It is null before the
+        /// first Verify, after a success, and after a failure that was not a web error.
+        /// </summary>
+        public WebExceptionStatus? FailureStatus { get; private set; }
+
+        /// <summary>
+        /// Gets the HTTP status code the server returned when the last Verify failed. It is null
+        /// whenever FailureStatus is null, and also when the web error carries no HTTP response,
+        /// as on a timeout.
+        /// </summary>
+        public HttpStatusCode? FailureHttpStatus { get; private set; }
+
         private void CheckAuthorized(WebException we)
         {
+            // Keep the details that the messages below leave out, so that callers can tell one
+            // server problem from another.
+            this.FailureStatus = we.Status;
+
+            HttpWebResponse response = we.Response as HttpWebResponse;
+            if (response != null)
+            {
+                this.FailureHttpStatus = response.StatusCode;
+            }
+
             // A web error whose message contains 401, such as one reporting (401) Unauthorized, is
             // treated as bad credentials; any other web error is reported as a server or port
             // problem.
